An invoice or receipt can be linked to a part issue document, but nothing undoes that link. When the wrong document is picked, code that clears only the reference leaves the list's number and date on the invoice, so it still claims a link it no longer has. We want to be able to release a document completely, with the change saved and the part issue document it belonged to handed back. Screens should also be able to ask whether a document is linked, and hear when that changes, without an extra grid column appearing. Linking itself must work as it does today.

A link between an invoice and a part issue document is kept in two members of Dokument. WZ is the reference, the invoice side of the WZCzesci-Faktury association, and Powiazanie is a text that holds the number and date of the list. The linking method sets both and saves. The two are independent properties: each setter is a plain SetPropertyValue on its own field, and neither knows of the other.

There is no counterpart that takes the link away. Anyone who needs it has to assign null to WZ and also remember that Powiazanie exists. Forgetting the second leaves a document with no list behind it and a text that says otherwise. The knowledge that both belong together sits in the linking method, so the reverse operation belongs right beside it in KomunikacjaFVAT.

Take a list numbered 12/2023 with the date 2023-05-04. Linking gives WZ pointing at the list and Powiazanie equal to "12/2023 2023-05-04". If a caller today writes null to WZ and saves, WZ is null while Powiazanie is still "12/2023 2023-05-04". With Odwiaz, the same document ends with both WZ and Powiazanie null, it is saved once, and the caller receives the list that was released.

I consider making the WZ setter wipe Powiazanie whenever it receives null. That looks tidy but is the wrong place. XPO probably fills persistent properties through these same setters when it loads an object, and a setter that rewrites another stored property would then depend on the order of loading. It would also change what existing assignments to WZ do. An explicit operation changes nothing for callers who do not ask for it.

The second need is to know whether there is anything to undo, for example to enable a button. WZ alone is not a good answer, because a document may already be in the half-cleared state described above. So CzyPowiazany is true when WZ is set or when Powiazanie has any text. For the example with WZ null and the text left over it gives true, and Odwiaz then clears the text and returns null, since there was no list to hand back. For a document with neither it gives false, and Odwiaz returns null without saving. One consequence is that a null result does not by itself mean that nothing was changed; the summary of the method has to say so.

A computed property does not announce its own changes, so a bound control would keep an old state. Both setters therefore report a change of CzyPowiazany when SetPropertyValue says the value really changed. I put the report into one small method that stays quiet while IsLoading is true, because reading an object from the database is not a change of its link. During a link or a release the report can come twice, once for each member. That is harmless, as the reader simply evaluates the property again. After the first of the two steps of a release the property may still be true because of the text, and the second step brings the final value.

I also have to think of the lists. The sales window fills its list from an XPCollection of FVAT.Dokument, and a new public property could turn up there as a column if the grid builds its columns on its own. Nobody asks for that, so the property carries Browsable(false), which needs System.ComponentModel. It is NonPersistent as well, so the table gets no new column. Clearing writes null to Powiazanie, the value its field has in a fresh document, so no new marker enters the stored data.

The other side of the association is the Dokumenty collection on the part issue document. Setting WZ to null through SetPropertyValue should let XPO take the invoice out of that collection, just as assigning a list puts it in. I rely on the association for this and do not touch the collection by hand. It is probably right, but worth checking with a collection that is already loaded.

The order inside Odwiaz matters in one respect: the list has to be remembered before WZ is cleared, otherwise the method has nothing to return. Save comes last, after both members are cleared, so a half-released document is never what gets saved. The linking lines stay as they are, including the single space between number and date, so texts already stored and texts written later look alike.

A test should link a document, check that CzyPowiazany is true, release it and check that both members are null, that the returned object is the list it was linked to, and that CzyPowiazany is false. A second case should start with WZ null and a leftover text and expect the text gone and a null result. A third should release a document that was never linked and expect null with no save. It is also worth pinning that a listener hears about CzyPowiazany on release, and that linking again afterwards works with the usual text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 
 namespace Allemex.DemontazPojazdow
@@ -59,12 +60,19 @@
                 set { SetPropertyValue(nameof(FkFaIdOsFizycznej), ref fFkFaIdOsFizycznej, value); }
             }
 
-            /// <summary>What the document was linked to (number and date of the part issue list).</summary>
+            /// <summary>
+            /// What the document was linked to (number and date of the part issue list); null when
+            /// it was never linked or the link was undone.
+            /// </summary>
             string fPowiazanie;
             public string Powiazanie
             {
                 get { return fPowiazanie; }
-                set { SetPropertyValue(nameof(Powiazanie), ref fPowiazanie, value); }
+                set
+                {
+                    if (SetPropertyValue(nameof(Powiazanie), ref fPowiazanie, value))
+                        ZglosZmianePowiazania();
+                }
             }
 
             Allemex.Odpady.DemontazPojazdow.WZCzesci fWZ;
@@ -72,7 +80,29 @@
             public Allemex.Odpady.DemontazPojazdow.WZCzesci WZ
             {
                 get { return fWZ; }
-                set { SetPropertyValue(nameof(WZ), ref fWZ, value); }
+                set
+                {
+                    if (SetPropertyValue(nameof(WZ), ref fWZ, value))
+                        ZglosZmianePowiazania();
+                }
+            }
+
+            /// <summary>
+            /// Whether the document carries a link: a part issue document, or at least the note
+            /// of one.
+            /// </summary>
+            [NonPersistent]
+            [Browsable(false)]
+            public bool CzyPowiazany
+            {
+                get { return WZ != null || !string.IsNullOrEmpty(Powiazanie); }
+            }
+
+            /// <summary>Tells bound controls that CzyPowiazany may have changed.</summary>
+            void ZglosZmianePowiazania()
+            {
+                if (!IsLoading)
+                    OnChanged(nameof(CzyPowiazany));
             }
         }
 
@@ -87,6 +117,7 @@
             public Dokument Dokument { get; }
         }
 
+        /// <summary>Makes and undoes the links between invoices and part issue documents.</summary>
         public static class KomunikacjaFVAT
         {
             /// <summary>
@@ -102,6 +133,22 @@
                 Faktura.Save();
                 return WZ;
             }
+
+            /// <summary>
+            /// Undoes the link of the invoice: clears the part issue document and the note of the
+            /// list's number and date. Returns the released document, or null when the invoice
+            /// had none; a note left without a document is cleared all the same.
+            /// </summary>
+            public static Allemex.Odpady.DemontazPojazdow.WZCzesci Odwiaz(Dokument Faktura)
+            {
+                if (Faktura == null || !Faktura.CzyPowiazany)
+                    return null;
+                Allemex.Odpady.DemontazPojazdow.WZCzesci WZ = Faktura.WZ;
+                Faktura.WZ = null;
+                Faktura.Powiazanie = null;
+                Faktura.Save();
+                return WZ;
+            }
         }
     }
 }
